The name dropdowns and the cardinality labels break on ordinary imperfect data.

When an entity, attribute, item list or pair list has just been added and has no name yet, every dropdown offering those names shows an empty choice. When two elements share a name, the same choice appears twice. The dropdowns should list each real name once, in the same sorted order, and leave out blank ones.

A cardinality value outside the four defined members makes both cardinality labels throw while a relationship is displayed. It should show as an unknown marker instead.

The four name converters all follow one pattern. Each one walks every container reachable from Schema.Instance, adds each child's Name to a fresh List<string>, sorts the list with the default comparer and wraps it in a StandardValuesCollection. Nothing filters the list. A null name goes in, and so does an empty string or a string of spaces. If two elements share a name, that name goes in twice. The comment on AttributeNameConverter says this outright: duplicates appear once per occurrence, and a null name sorts first.

That matters in the property grid. An element that has just been added in the tree usually has no Name yet, so the Entity, EntityA and EntityB dropdowns, the attribute dropdowns on EntityAttribute and RelationshipAttribute, and the PickList and RelationshipType dropdowns all start with an empty choice. Picking it writes null or an empty string into a cross-reference that can never resolve. Duplicates are just as unhelpful. The stored value is a plain string, so two identical entries select the same thing, and the repeat only hints that the model has a naming clash.

Here is an example. Suppose the attribute containers hold, in order, "Zip", an unnamed attribute, "Age", a second "Zip" and one named "". Today the dropdown offers null, "", "Age", "Zip", "Zip". After the change it should offer "Age", "Zip". An attribute whose name is only whitespace should be dropped as well, since it cannot be told apart from a blank one in the grid.

Since the filtering is identical for all four converters, I want it in one place. I will add a small internal static helper class next to the converters. Its single method takes the gathered names, skips any that fail string.IsNullOrWhiteSpace, keeps the first occurrence of each remaining name, sorts the result with List.Sort and returns the StandardValuesCollection. Each converter keeps its own ForEach walk over its own container type and then hands the list to the helper. The walks really do differ (Attributes, Entities, ListOfItems, ListOfPairs), so they stay in the converters. The sort comment moves into the helper, because that is now where the sort happens.

For duplicate detection I use a HashSet<string>, which is already available through the System.Collections.Generic import. Its default comparer is ordinal and case-sensitive, so "Age" and "age" both stay. That is deliberate. References between elements are matched as exact strings, so hiding one of two names that differ only in case would hide a distinct target. The sort itself is unchanged: still List.Sort with the default string comparer, so the order of the surviving names is exactly what it is today.

I considered a shared abstract base class for the converters as well. It would change their inheritance from StringConverter to something new for no gain, and the attributes on the model refer to the concrete converter types anyway. A static helper leaves every public type as it is. GetStandardValuesSupported is not touched, and GetStandardValuesExclusive is still not overridden, so a user can still type a name that is not in the list.

One case I leave alone is Schema.Instance being null before any Schema exists. The header comment documents that contract, and guarding it is a separate concern from what the dropdowns contain. A null element inside a child list also keeps its current behaviour. Callers do not produce those, and filtering them would hide a structural problem rather than a naming one.

The second weakness is in Relationship. CardinalityALabel and CardinalityBLabel index CardinalityALabels and CardinalityBLabels directly with (int)AtoBCardinality. Both arrays have four entries, matching members 0 to 3 of CardinalityEnum. Any other value throws IndexOutOfRangeException. XmlSerializer writes and reads enum members by name, so such a value cannot come from a saved file. It can come from code that casts an integer, for example from a grid or a conversion layer. A member added to the enum without new array entries would also fail this way. In both cases the failure surfaces while a diagram or listing is being rendered, and the example program prints both labels for every relationship node.

I will route both getters through a protected static method. It takes the label array and the cardinality, checks that the numeric value lies in the range 0 to labels.Length - 1, returns the entry if so and otherwise returns "?". The check uses the array's own length rather than a hard-coded 3, so each array guards itself even if the two ever differ in length. I chose "?" over an empty string because an empty label would silently vanish from a rendered diagram, while a question mark makes it plain that the cardinality is unknown. Throwing a clearer exception was the other option, but these properties exist only for display, and one odd relationship should not stop the rest from rendering.

As an example, with AtoBCardinality set to (CardinalityEnum)7, today CardinalityALabel throws IndexOutOfRangeException. Afterwards it returns "?", CardinalityBLabel also returns "?", and the printed cardinality reads "? : ?". With OneToMany the result is still "1" and "n", and with ManyToMany still "m" and "n". Every defined member maps to the same string it maps to today. A negative cast such as (CardinalityEnum)(-1) is caught by the lower bound and also gives "?".

Several comments become false and need mending. The AtoBCardinality summary says the label getters work only for values 0 to 3. The CardinalityALabel summary says an out-of-range value throws. The CardinalityBLabel summary should mention the "?" result as well. The AttributeNameConverter summary says duplicates appear once per occurrence, and its inline comment says a null name sorts first. The array comment saying a new enum member needs a new entry in both arrays stays true, since without one the new member would only show "?". The enum's own comment about positions 0 to 3 also stays true.

Nothing serialized changes. The label properties have no setters and are not written. The converters affect only what the grid offers, not what is stored. The Collection dictionaries, the list properties and the XML attribute names are untouched, so existing files load the same and existing callers compile unchanged. The Label concatenation is also left as it is, since it already handles null sides.

Tests should pin down a few things. Blank, empty and whitespace-only names are absent from each converter's standard values. A name present in two containers, or twice in one, is listed once. Names differing only in case are both kept. The order of the remaining names matches the default sort. For the labels, every defined member keeps its current pair of strings, and both an out-of-range positive cast and a negative cast give "?" on both sides instead of throwing.

@@ -534,8 +534,8 @@
         }
         
         /// <summary>
-        /// Its integer value indexes both label arrays below, so the label getters work only for
-        /// values 0 to 3.
+        /// Its integer value indexes both label arrays below. Values 0 to 3 have labels; any other
+        /// value, which can only arise from casting an integer, shows as "?" in both label getters.
         /// </summary>
         [System.ComponentModel.Category("Cardinality")]
         public CardinalityEnum AtoBCardinality {
@@ -619,23 +619,24 @@
         /// <summary>
         /// Looks up the A-side text in CardinalityALabels using the enum's numeric value. OneToMany
         /// (2) gives "1" and ManyToMany (3) gives "m". A value cast from an integer outside 0 to 3
-        /// throws IndexOutOfRangeException.
+        /// gives "?" instead of throwing.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string CardinalityALabel {
             get {
-                return this.CardinalityALabels[((int)(this.AtoBCardinality))];
+                return LabelFor(this.CardinalityALabels, this.AtoBCardinality);
             }
         }
         
         /// <summary>
         /// Same lookup on the B-side array: OneToZeroOrOne (0) gives "0,1", OneToOne (1) gives "1",
-        /// and both OneToMany (2) and ManyToMany (3) give "n".
+        /// and both OneToMany (2) and ManyToMany (3) give "n". Out-of-range values give "?" here
+        /// as well.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string CardinalityBLabel {
             get {
-                return this.CardinalityBLabels[((int)(this.AtoBCardinality))];
+                return LabelFor(this.CardinalityBLabels, this.AtoBCardinality);
             }
         }
         
@@ -655,6 +656,19 @@
                 "n"};
         
         /// <summary>
+        /// Returns the label at the cardinality's numeric position, or "?" when that position lies
+        /// outside the array, so a value cast from an unexpected integer, or an enum member added
+        /// without matching labels, shows as unknown instead of throwing.
+        /// </summary>
+        protected static string LabelFor(string[] labels, CardinalityEnum cardinality) {
+            int index = (int)cardinality;
+            if (index < 0 || index >= labels.Length) {
+                return "?";
+            }
+            return labels[index];
+        }
+        
+        /// <summary>
         /// Both lists are created before Collection is built, so both dictionary entries point at
         /// live lists.
         /// </summary>
@@ -752,17 +766,14 @@
         
         /// <summary>
         /// Builds a new list on every call, so the dropdown reflects edits made since it was last
-        /// opened. Each AttributesContainer and each Attribute inside it is visited, and duplicate
-        /// names appear once per occurrence. If no Schema has been constructed yet, Instance is
-        /// null and the call throws NullReferenceException.
+        /// opened. Each AttributesContainer and each Attribute inside it is visited; blank names
+        /// are left out and a name shared by several attributes is offered once. If no Schema has
+        /// been constructed yet, Instance is null and the call throws NullReferenceException.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
             var names = new List<string>();
             Schema.Instance.AttributesContainer.ForEach(t => t.Attributes.ForEach(a => names.Add(a.Name)));
-            // Sorting uses the default string comparer; names found in the order "Zip", "Age",
-            // "Name" are shown as "Age", "Name", "Zip", and a null name sorts first.
-            names.Sort();
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
+            return SchemaNameValues.Build(names);
         }
     }
     
@@ -780,8 +791,7 @@
             var names = new List<string>();
             // Walks every EntitiesContainer and then every Entity inside it, across all groups.
             Schema.Instance.EntitiesContainer.ForEach(t => t.Entities.ForEach(a => names.Add(a.Name)));
-            names.Sort();
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
+            return SchemaNameValues.Build(names);
         }
     }
     
@@ -797,8 +807,7 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
             var names = new List<string>();
             Schema.Instance.ListsContainer.ForEach(t => t.ListOfItems.ForEach(l => names.Add(l.Name)));
-            names.Sort();
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
+            return SchemaNameValues.Build(names);
         }
     }
     
@@ -815,8 +824,33 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
             var names = new List<string>();
             Schema.Instance.PairsContainer.ForEach(t => t.ListOfPairs.ForEach(l => names.Add(l.Name)));
-            names.Sort();
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
+            return SchemaNameValues.Build(names);
+        }
+    }
+
+    /// <summary>
+    /// Turns the names gathered by the name converters into dropdown values. Null, empty and
+    /// whitespace-only names are left out, since choosing one would store a reference that can
+    /// never resolve, and each remaining name is kept once. Duplicates are matched exactly, so
+    /// names differing only in case are both offered.
+    /// </summary>
+    internal static class SchemaNameValues {
+        
+        public static System.ComponentModel.TypeConverter.StandardValuesCollection Build(IEnumerable<string> names) {
+            var seen = new HashSet<string>();
+            var values = new List<string>();
+            foreach (var name in names) {
+                if (string.IsNullOrWhiteSpace(name)) {
+                    continue;
+                }
+                if (seen.Add(name)) {
+                    values.Add(name);
+                }
+            }
+            // Sorting uses the default string comparer; names found in the order "Zip", "Age",
+            // "Name" are shown as "Age", "Name", "Zip".
+            values.Sort();
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
         }
     }
 
